A procedure code carries its descriptions as a raw list of per-language entries, so every screen that wants to show a code in the user's language has to search that list itself. Let a procedure code give its own readable text for a requested language: the friendly wording if there is one, otherwise the regular description, otherwise the official code. The JSON must stay as it is.

Today the descriptions are plain data: a settable list on the procedure code, where each entry has a Language and its texts. The comment above the list already warns that two entries may share a language and that the list is null until assigned. Anyone who wants one line of text to show must therefore handle the null list, match the language, settle on one of several matches and choose between the friendly and the regular wording. Nothing in the model answers that question, so callers would probably each answer it slightly differently.

I split the answer along the two classes. An entry knows its own two wordings, so it decides which to offer: FriendlyDescription unless it is null or blank, otherwise Description. The procedure code knows the list, so it walks it in order, ignores entries for other languages, and returns the first usable text. When none is found it returns OfficialCode. I considered falling back to an entry in some other language, but that would silently show text the user did not ask for, and there is no stated order of preference among languages. The code itself is neutral and still identifies the procedure.

Both members should be methods rather than read-only properties. Newtonsoft.Json writes public readable properties by default, so a computed property would appear as an extra field in the serialized output unless it were marked to be ignored. Methods are left out without any attribute, which keeps the payload as it is. FeeGuideModels.cs holds a List of ProcedureCode, and that use is unaffected because no existing member changes.

Take a code with OfficialCode "01202" and two entries in the requested language, the first with both texts empty and the second with a null FriendlyDescription and the Description "Recall exam". At present a caller who picks the first match and reads FriendlyDescription gets an empty string; with the new method the blank entry is passed over and the result is "Recall exam". If Descriptions is null, a caller looping over it now gets a NullReferenceException, while the new method returns "01202". The same result comes back when the list only has entries in other languages. Should OfficialCode itself be null, the result is null too, since there is nothing left to show and I would rather not invent a placeholder.

Tests should pin down the order of preference: friendly wording over regular, regular when the friendly one is whitespace, and the official code when the list is null, empty, or lacks the language. Two filled entries for one language should yield the earlier one, and a blank earlier entry should not hide a filled later one. A null element in the list should be skipped. Finally, serializing a procedure code should produce no new field, which guards against someone later turning either method into a property.

@@ -55,6 +55,29 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("descriptions")]
         public List<ProcedureCodeDescription> Descriptions { get; set; }
+
+        /// <summary>
+        /// Text to show for this code in the given language. The first entry for that language
+        /// with any text wins; without one, the result is OfficialCode rather than text in
+        /// another language. A method, so that it is not serialized.
+        /// </summary>
+        public string GetDisplayText(Language language)
+        {
+            if (Descriptions != null)
+            {
+                foreach (var entry in Descriptions)
+                {
+                    if (entry == null || entry.Language != language)
+                        continue;
+
+                    var text = entry.GetDisplayText();
+                    if (!string.IsNullOrWhiteSpace(text))
+                        return text;
+                }
+            }
+
+            return OfficialCode;
+        }
     }
     
     public class ProcedureCodeDescription
@@ -73,6 +96,15 @@
         
         [Newtonsoft.Json.JsonProperty("language")]
         public Language Language { get; set; }
+
+        /// <summary>
+        /// FriendlyDescription when it has text, otherwise Description, which may itself be
+        /// null or blank.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return string.IsNullOrWhiteSpace(FriendlyDescription) ? Description : FriendlyDescription;
+        }
     }
     
     public class ProcedureCodeFilter
